Creating an account freezes the app. The registration request runs on the thread that handles the tap, so the page cannot redraw or respond while the server works. A busy indicator bound to IsBusy probably never even gets drawn. The register action also stays enabled during the request, so it can be triggered again for the same email.

Registration should run in the background so the page stays responsive and the busy state actually shows. The register action should be unavailable while a request is in flight. Password checks, error messages and navigation after a successful registration must work exactly as they do now.

Today the command handler checks the password locally, sets IsBusy to true and then calls ApiClient.Register(Email, Password) directly. The comment right above that call says plainly that Register blocks the calling thread. A Xamarin.Forms Command runs its action on the UI thread, so the whole round trip to the server happens there. Setting IsBusy = true just before the call raises a property change, but the UI thread has no chance to process it until Register returns. By then the handler has already set IsBusy back to false. An activity indicator bound to IsBusy will therefore probably never appear, and the page looks frozen for as long as the request takes.

The second problem follows from the first. RegisterCommand is built with only an execute action, so CanExecute is always true. Nothing stops the command from being invoked again while a registration is in progress. With a blocked UI thread, taps made during the wait are probably delivered once the thread frees up. If the first attempt ended in an error message rather than navigation, those taps start a second Register for the same email.

Register is synchronous, and I don't want to assume an async variant exists on ApiClient. So I wrap the existing call in Task.Run and await it. The handler becomes an async Task method, and the command invokes it through an async lambda. After the await, execution resumes on the captured UI synchronization context. That means ErrorMessage, IsBusy, ShowApiCommandErrorMessage and NavigationService.GoToActivationEmailSentPage all still run on the UI thread, as they do now. No explicit Device.BeginInvokeOnMainThread is needed.

For the "in flight" state, I considered reusing IsBusy. It belongs to BaseViewModel, though, and I don't know whether it is virtual or whether other code relies on its exact timing. It is probably shared by every view model. Overriding it or hooking its change notification from here is riskier than a private flag. So I keep a private _isRegistering field and a small SetRegistering helper that sets the flag and calls RegisterCommand.ChangeCanExecute(). The command gets a CanExecuteRegisterCommand predicate that returns !_isRegistering. A bound button then disables itself during the request. The handler also returns early if the flag is already set, which covers invocations that bypass CanExecute.

I deliberately keep the empty-password and mismatch checks out of CanExecute. If the button were disabled for an empty password, strings.PasswordRequired and strings.PasswordsDoNotMatchMessage would never be shown. That would change what the user sees. Those checks stay exactly where they are, in the same order, and they still set ErrorMessage and return before any API call.

Once the call leaves the UI thread, the user can keep typing while it runs. Reading Email and Password inside the Task.Run lambda would race with those edits. So I copy both into locals before starting the task. The request is then sent with exactly the values that passed validation. Email is get-only and cannot change, but copying it keeps the lambda free of any view-model access. ApiClient is now used from a worker thread. It is probably a stateless HTTP wrapper, but that still has to be checked.

Exception handling keeps its shape. Awaiting a Task.Run rethrows the original exception, not an AggregateException, so the existing catch still logs it through LogException and calls ShowGeneralErrorMessage. The finally block still clears IsBusy, and now it also calls SetRegistering(false). The command becomes available again whatever happened: validation failure, API failure, exception, or success followed by navigation. The early-return guard sits outside the try, so a rejected second invocation cannot reset the flag of the request still running.

The success condition is unchanged. A null result, a ResultCode other than ResultCodes.Success, or Data being false still goes to ShowApiCommandErrorMessage(result). Only a full success navigates.

Two examples. With Password "abc" and ConfirmPassword "abd", the current code sets ErrorMessage to strings.PasswordsDoNotMatchMessage and returns without touching the API. The new code does the same, and the command is re-enabled in the finally. With Password and ConfirmPassword both "abc", the current code sits inside Register on the UI thread until the server answers, with the indicator never visible and the button still enabled. The new code disables the command and sets IsBusy to true, then yields to the UI thread, which can draw the busy state. When Register returns with a Success code and Data true, it clears IsBusy and navigates to the activation-email-sent page for that email. If a second tap arrives during the wait, CanExecute is false and the guard returns, so no second Register starts.

The header comment currently says the view model registers "on the calling thread". That becomes false, so it has to describe the background call and the disabled command instead. The inline comment about Register blocking also needs rewording, since it now explains why the call is moved off the UI thread. The old handler is private, so renaming it to ExecuteRegisterCommandAsync affects nothing outside this class. RegisterCommand keeps its name and type, so existing bindings still work.

Tests should pin down four things. CanExecute is false while a stubbed Register is still running and true again afterwards, both on success and when Register throws. A second Execute during a pending registration calls Register only once. The values sent are the ones present when validation passed, even if Password changes mid-request. The two validation messages still appear without any API call.

@@ -1,10 +1,12 @@
 /*
  * View model for the create-account page. It checks the password locally, registers the email
- * through ApiClient on the calling thread and, on success, opens the activation-email-sent page.
+ * through ApiClient on a worker thread so the page stays responsive and, on success, opens the
+ * activation-email-sent page. RegisterCommand is disabled while a registration is in flight.
  * API failures go through the shared ShowApiCommandErrorMessage. Exceptions are logged and shown
  * as a general error.
  */
 using System;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers.Extensions;
@@ -20,12 +22,13 @@
     {
         private string _confirmPassword;
         private string _errorMessage;
+        private bool _isRegistering;
         private string _password;
 
         public CreateAccountViewModel(string email)
         {
             Email = email;
-            RegisterCommand = new Command(ExecuteRegisterCommand);
+            RegisterCommand = new Command(async () => await ExecuteRegisterCommandAsync(), CanExecuteRegisterCommand);
         }
 
         public string Email { get; }
@@ -50,8 +53,15 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
-        private void ExecuteRegisterCommand()
+        private async Task ExecuteRegisterCommandAsync()
         {
+            // Ignore invocations that arrive while a registration is still running, even when
+            // the view does not honour CanExecute.
+            if (_isRegistering)
+            {
+                return;
+            }
+
             try
             {
                 ErrorMessage = string.Empty;
@@ -69,10 +79,14 @@
                     return;
                 }
 
+                SetRegistering(true);
                 IsBusy = true;
-                // Register blocks the calling thread. The finally block also clears IsBusy when
-                // Register throws.
-                var result = ApiClient.Register(Email, Password);
+                // Register blocks its thread, so it runs on a worker thread and the UI can show the
+                // busy state. The values are taken first so edits made during the request do not
+                // change what is sent. The finally block also clears IsBusy when Register throws.
+                var email = Email;
+                var password = Password;
+                var result = await Task.Run(() => ApiClient.Register(email, password));
                 IsBusy = false;
 
                 // Success needs all three: a response, a Success code and Data true. A Success
@@ -93,7 +107,19 @@
             finally
             {
                 IsBusy = false;
+                SetRegistering(false);
             }
+        }
+
+        private bool CanExecuteRegisterCommand()
+        {
+            return !_isRegistering;
+        }
+
+        private void SetRegistering(bool value)
+        {
+            _isRegistering = value;
+            RegisterCommand.ChangeCanExecute();
         }
     }
 }
